The tests for deleting demands do not notice when a deletion reaches a neighbouring demand. In the image test, two demands share one picture file, so the demand meant to survive loses its picture and the test still passes. The member test never looks at what remains after a delete. Both should fail if deleting one demand harms another or its images.

The image test makes one file, named after the demand in `gone`, and gives both `kept` and `gone` an `Images` row whose URL is that same file. Later it sends options=1 for `gone` and demands that the file no longer exists. Since the row for `kept` points there too, a passing run leaves the surviving demand with a broken picture. The fixture itself causes this, and it makes the most useful question impossible to ask: does removing one demand spare the other one's image?

Say `kept` is k1 and `gone` is g1. Under the present lines both rows hold ~/upload/g1.jpg, and after options=1 on g1 that file must be missing, so k1 refers to nothing. An action that wiped every row in `Images`, or every file in the folder, would still satisfy the final three checks, because they only look at g1. With the new lines k1 has k1.jpg and g1 has g1.jpg. After options=1 on g1, g1.jpg must be gone while k1.jpg, the single image row of k1 and its State of 2 must all still be there. The same careless action now fails.

I could keep the shared file and merely repeat the row count for `kept` at the end. That would catch a delete that clears too many rows, but not one that clears too many files, and it would go on requiring that a picture still referenced by a live demand disappears. Whether the action ought to protect a shared file is a separate question that this test has no reason to settle by accident. One file per demand is the plain case, and the loop over the two IDs already exists, so writing the file there keeps the name on disk and the URL in step.

Nothing that is checked today should be lost. The existence check after options=2 currently covers the file named after `gone`, so I check both files at that point; this also proves that g1.jpg is present before its removal is tested. The file of `kept` now outlives the action, so the test has to delete it itself at the end, or every successful run would leave a picture in the upload folder. If an assertion fails midway a file can remain, as can already happen today, and the unique names should keep it from disturbing later runs.

The member test has the same gap in a smaller form. It ends when CommonDeleteAction answers "1", which says nothing about which rows went. The member still owns the demand held in `other`, so reading CommonManageList again should give exactly that one. If the delete takes both, or takes neither, `Single()` throws; if it takes the wrong one, the ID comparison fails. I use the member's own list rather than a table count because one read then covers both the demand that goes and the one that stays.

@@ -93,23 +93,34 @@
             // Goes up four folders from the test binaries to reach the web project's upload
             // folder, which is where a ~/upload/ image URL must point on disk.
             string upload = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "web", "upload");
-            string file = Path.Combine(Directory.CreateDirectory(upload).FullName, gone + ".jpg");
-            File.WriteAllText(file, "image");
-            // Both demands get an image row pointing at the same file. The test can then show that
-            // option 2 leaves rows and file alone while option 1 removes them.
+            string folder = Directory.CreateDirectory(upload).FullName;
+            string keptFile = Path.Combine(folder, kept + ".jpg"), goneFile = Path.Combine(folder, gone + ".jpg");
+            // Each demand gets an image row and a file of its own. The test can then show that
+            // option 2 leaves rows and files alone, while option 1 removes the row and file of its
+            // own demand and no others.
             foreach (string target in new[] { kept, gone })
-                Site.Db("insert into Images(ID, TargetID, ImageURL) values('" + Site.Unique("i") + "', '" + target + "', '~/upload/" + gone + ".jpg')");
+            {
+                File.WriteAllText(Path.Combine(folder, target + ".jpg"), "image");
+                Site.Db("insert into Images(ID, TargetID, ImageURL) values('" + Site.Unique("i") + "', '" + target + "', '~/upload/" + target + ".jpg')");
+            }
 
             // options=2 sets the demand's State to 2 and keeps its image row and the file.
             Assert.Equal("1", admin.Text("/integration/demand/OperatorAction.aspx?ID=" + kept + "&options=2"));
             Assert.Equal(2, Db("select State from Demands where ID = @id", kept));
             Assert.Equal(1L, Db("select count(*) from Images where TargetID = @id", kept));
-            Assert.True(File.Exists(file));
+            Assert.True(File.Exists(keptFile));
+            Assert.True(File.Exists(goneFile));
             // options=1 deletes the demand, its image rows and the image file.
             Assert.Equal("1", admin.Text("/integration/demand/OperatorAction.aspx?ID=" + gone + "&options=1"));
             Assert.Equal(0L, Db("select count(*) from Demands where ID = @id", gone));
             Assert.Equal(0L, Db("select count(*) from Images where TargetID = @id", gone));
-            Assert.False(File.Exists(file));
+            Assert.False(File.Exists(goneFile));
+            // The other demand keeps its state, its image row and its file.
+            Assert.Equal(2, Db("select State from Demands where ID = @id", kept));
+            Assert.Equal(1L, Db("select count(*) from Images where TargetID = @id", kept));
+            Assert.True(File.Exists(keptFile));
+            // No action removes this file, so the test clears it from the upload folder itself.
+            File.Delete(keptFile);
         }
 
         [Fact]
@@ -140,6 +151,9 @@
             // back as.
             Assert.Equal(7m, Convert.ToDecimal(Db("select Price from Demands where ID = @id", id)));
             Assert.Equal("1", member.Text("/integration/demand/CommonDeleteAction.aspx?ID=" + id));
+            // The delete takes only the demand it names, so the member's other demand is the one
+            // row left in their list.
+            Assert.Equal(other, Site.Rows(member.Json("/integration/demand/CommonManageList.aspx"), "Common").Single()["ID"]);
         }
 
         [Fact]
